The integer behind each subject area in VfghSachgebiet is only its position in the list. Putting a new area at its alphabetical place, or moving an existing one, silently renumbers everything below it, so any place that keeps the number would then read a different subject area. Each subject area should have a number that stays the same wherever it stands in the list. All present numbers, names, export codes, description keys and the order of the list must stay exactly as they are, and the comments should explain how a new area gets its number.

VfghSachgebiet lists None and 64 subject areas, and not one of them says which integer it has. C# fills the gap by counting: the first member gets 0 and each following member gets one more than the one above it. The numbers are therefore a side effect of the order in the source. Nothing in the declaration marks them as something to preserve.

That would be harmless if the order never had a reason to change, but this list invites it. It is mostly alphabetical, so the natural home for a new area is somewhere in the middle. The tail shows the cost of avoiding that: EuRechtVölkerrecht to Veranstaltungsrecht stand after Zivilrecht, outside the alphabet, with the values 59 to 64. The comment there warns that inserting at the alphabetical place would shift every later member. A warning in prose is the only protection, and it sits at the bottom of a long list, far from where someone adding an area under D would be working.

A concrete case makes the hazard clear. Suppose an area called Datenschutzrecht goes between BerufsUndDisziplinarrecht and Denkmalschutz. Under the present declaration BerufsUndDisziplinarrecht keeps 9, the newcomer takes 10, Denkmalschutz moves from 10 to 11, and the shift runs through to Veranstaltungsrecht, which goes from 64 to 65. Sonstiges goes from 43 to 44. A number 43 written down earlier now reads as SicherheitsUndPolizeirecht, which used to be 42. There is no exception and no build error, just a different and perfectly valid subject area.

With a stated number on every member, the same insertion is written with 65, the first unused value. Denkmalschutz still says 10, Sonstiges still says 43, Veranstaltungsrecht still says 64, and a kept 43 still means Sonstiges. Moving a member is equally safe, because the number travels with it.

The numbers matter even though the header says that code and text are read from the attributes. An enum value is its integer: a cast, a serializer set to write numbers or a database column all see that and not the ExportValue. Compiled code does too, since enum constants are copied into the assembly that uses them. An assembly built against one numbering and run against another would disagree without noticing. Whether anything in this program keeps the raw number still has to be checked, but the declaration should not depend on the answer.

I state a number on all 65 members rather than only on a few anchors. Fixing, say, the first member after each comment would limit how far a shift travels, but members between two anchors would still count from the one above, and an insertion just before an anchor would produce two members with the same value. Only complete numbering makes each member independent of its neighbours, and it gives the next person a pattern to follow on every entry.

I also leave the order alone. Once the numbers are fixed, the six members at the end could move to their alphabetical places without changing value. That is a separate decision, though: code that walks the fields by reflection may see declaration order, and mixing a move with the numbering would make it much harder to confirm that no value has changed. For now each number should simply equal the member's present position, which a reader can check by counting upwards.

Deriving the number from something else, such as a hash of the export code, makes no sense either. The codes already serve as the textual identity, and new integers would break exactly the compatibility I want to protect. The only correct numbers are the ones the members have now: None is 0, Abfallwirtschaftrecht is 1, Glücksspielrecht is 21, RaumordnungsUndRaumplanungsrecht is 39, Zivilrecht is 58 and Veranstaltungsrecht is 64.

None deserves its own thought. Because it is 0, it is what default(VfghSachgebiet) yields and what an unassigned field holds. The validator compares Sachgebiet with VfghSachgebiet.None, and the view model keeps an ExtendedProperty of this enum, so an unchosen area has to go on meaning None. Writing 0 explicitly says that this is intended and not merely the result of coming first.

Explicit numbers bring one new trap. C# accepts two members with the same value, so a mistyped number compiles. The same happens if a new member in the middle is left without a number: Datenschutzrecht after BerufsUndDisziplinarrecht = 9 would become 10, the same value as Denkmalschutz. The two would then compare equal, and which name ToString returns would not be dependable. That is milder than shifting everything below, but it is still wrong, so the comments have to say that a number must be stated and must not be shared.

Several comments stop being true and need attention. The header says no member has an explicit number and that the integer is the position. The note on None says it gets 0 implicitly. The note before Abfallwirtschaftrecht explains the counting, the one on Sonstiges derives 43 from its place, and the one before EuRechtVölkerrecht describes the shift. Leaving any of these would mislead more than having no comment. The last one is the best place to say that the next new area takes 65 wherever it is put.

One consequence for a later addition is worth knowing. Enum.GetValues orders by value, not by source position, so an area with 65 placed among the D entries would still come last there. If a selection list is filled that way, it probably needs its own sort to look alphabetical. Today the values rise in source order, so that result does not change now.

A test should hold the mapping from the outside. The strongest form is a table of all 65 names with their integers, checked against the enum, because it fails on a renumbering as well as on a lost member. A second check should confirm that the values are distinct, by comparing the number of names with the number of different integers, which catches the duplicate trap. It is also worth asserting that default(VfghSachgebiet) is None.

For callers nothing changes. Every member keeps its name, its integer, its ExportValue and its LocalizableDescription, and comparisons and casts give what they give now. The benefit lies in the next addition to the list: it can go where a reader would look for it, and it cannot quietly change the meaning of the areas below.

@@ -3,8 +3,9 @@
  * ExportValue code string, and a LocalizableDescription that names a property on
  * ErvGerichtshoefeRes for the display text. The code and the localized text are therefore read
  * from these attributes, not from the member name or its integer. None comes first and 64 subject
- * areas follow it, mostly in alphabetical order of member name. No member is given an explicit
- * number, so each integer is simply the member's position counting from zero.
+ * areas follow it, mostly in alphabetical order of member name. Every member states its number
+ * explicitly, so its integer does not depend on where it stands in the list. A number once given
+ * must stay as it is.
  */
 using System.ComponentModel.Composition;
 using Garnodex.ERV.Gerichtshoefe.Resources;
@@ -13,36 +14,36 @@
 namespace Garnodex.ERV.Gerichtshoefe.Models {
 	public enum VfghSachgebiet {
 		/// <summary>
-		/// None is first and gets 0 implicitly, so default(VfghSachgebiet) and any field never
+		/// None is first and is fixed at 0, so default(VfghSachgebiet) and any field never
 		/// assigned read as None. Its export code is the empty string. Its description key,
 		/// ErvGerichtshoefeRes.None, is the same key the proceedings and procedural-aid enums use
 		/// for their own None.
 		/// </summary>
 		[ExportValue("")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.None), typeof(ErvGerichtshoefeRes))]
-		None,
+		None = 0,
 		/// <summary>
 		/// Every member below follows one pattern: the resource key is the property named
 		/// VfghSachgebiet followed by the member name, taken through nameof. Renaming a resource
 		/// property without changing it here therefore breaks the build rather than leaving a
-		/// missing text at run time. Abfallwirtschaftrecht is 1 and each later member is one
-		/// higher, so Abgabenrecht is 2 and Agrarrecht is 3.
+		/// missing text at run time. The numbers from 1 onwards are fixed as well, and a number
+		/// already given to one member must not be given to another.
 		/// </summary>
 		[ExportValue("ABFWR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietAbfallwirtschaftrecht), typeof(ErvGerichtshoefeRes))]
-		Abfallwirtschaftrecht,
+		Abfallwirtschaftrecht = 1,
 		[ExportValue("ABGBR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietAbgabenrecht), typeof(ErvGerichtshoefeRes))]
-		Abgabenrecht,
+		Abgabenrecht = 2,
 		[ExportValue("AGRR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietAgrarrecht), typeof(ErvGerichtshoefeRes))]
-		Agrarrecht,
+		Agrarrecht = 3,
 		[ExportValue("APOR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietApothekenrecht), typeof(ErvGerichtshoefeRes))]
-		Apothekenrecht,
+		Apothekenrecht = 4,
 		[ExportValue("ARBR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietArbeitsrecht), typeof(ErvGerichtshoefeRes))]
-		Arbeitsrecht,
+		Arbeitsrecht = 5,
 		/// <summary>
 		/// The list is sorted by member name, not by code: ANMR comes after ARBR above it. The
 		/// codes themselves are in no sorted order, though each of them appears only once in this
@@ -50,49 +51,49 @@
 		/// </summary>
 		[ExportValue("ANMR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietArzneimittelrecht), typeof(ErvGerichtshoefeRes))]
-		Arzneimittelrecht,
+		Arzneimittelrecht = 6,
 		[ExportValue("ASLR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietAsylrecht), typeof(ErvGerichtshoefeRes))]
-		Asylrecht,
+		Asylrecht = 7,
 		[ExportValue("BAR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietBaurecht), typeof(ErvGerichtshoefeRes))]
-		Baurecht,
+		Baurecht = 8,
 		[ExportValue("BDR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietBerufsUndDisziplinarrecht), typeof(ErvGerichtshoefeRes))]
-		BerufsUndDisziplinarrecht,
+		BerufsUndDisziplinarrecht = 9,
 		[ExportValue("DMS")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietDenkmalschutz), typeof(ErvGerichtshoefeRes))]
-		Denkmalschutz,
+		Denkmalschutz = 10,
 		[ExportValue("DBPR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietDienstBesoldungsrechtUndPensionsrecht), typeof(ErvGerichtshoefeRes))]
-		DienstBesoldungsrechtUndPensionsrecht,
+		DienstBesoldungsrechtUndPensionsrecht = 11,
 		[ExportValue("EBHNR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietEisenbahnrecht), typeof(ErvGerichtshoefeRes))]
-		Eisenbahnrecht,
+		Eisenbahnrecht = 12,
 		[ExportValue("ENGR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietEnergierecht), typeof(ErvGerichtshoefeRes))]
-		Energierecht,
+		Energierecht = 13,
 		[ExportValue("FAMAGL")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietFamilienlastenausgleich), typeof(ErvGerichtshoefeRes))]
-		Familienlastenausgleich,
+		Familienlastenausgleich = 14,
 		[ExportValue("FIMAR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietFinanzmarktrecht), typeof(ErvGerichtshoefeRes))]
-		Finanzmarktrecht,
+		Finanzmarktrecht = 15,
 		[ExportValue("FVFS")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietFinanzverfassung), typeof(ErvGerichtshoefeRes))]
-		Finanzverfassung,
+		Finanzverfassung = 16,
 		[ExportValue("FOR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietForstrecht), typeof(ErvGerichtshoefeRes))]
-		Forstrecht,
+		Forstrecht = 17,
 		[ExportValue("FRMDR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietFremdenrecht), typeof(ErvGerichtshoefeRes))]
-		Fremdenrecht,
+		Fremdenrecht = 18,
 		[ExportValue("GWRR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietGewerberecht), typeof(ErvGerichtshoefeRes))]
-		Gewerberecht,
+		Gewerberecht = 19,
 		[ExportValue("GLBHR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietGleichbehandlungsrecht), typeof(ErvGerichtshoefeRes))]
-		Gleichbehandlungsrecht,
+		Gleichbehandlungsrecht = 20,
 		/// <summary>
 		/// Glücksspielrecht, Straßenrecht, Veterinärrecht and a few other members contain umlauts
 		/// or ß in their names, so Enum.ToString and name-based parsing work with those exact
@@ -100,58 +101,58 @@
 		/// </summary>
 		[ExportValue("GLSPR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietGlücksspielrecht), typeof(ErvGerichtshoefeRes))]
-		Glücksspielrecht,
+		Glücksspielrecht = 21,
 		[ExportValue("GRVR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietGrundverkehrsrecht), typeof(ErvGerichtshoefeRes))]
-		Grundverkehrsrecht,
+		Grundverkehrsrecht = 22,
 		[ExportValue("IVTRR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietInteressenvertretungsrecht), typeof(ErvGerichtshoefeRes))]
-		Interessenvertretungsrecht,
+		Interessenvertretungsrecht = 23,
 		[ExportValue("JAFIR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietJagdUndFischereirecht), typeof(ErvGerichtshoefeRes))]
-		JagdUndFischereirecht,
+		JagdUndFischereirecht = 24,
 		[ExportValue("JWF")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietJugendwohlfahrt), typeof(ErvGerichtshoefeRes))]
-		Jugendwohlfahrt,
+		Jugendwohlfahrt = 25,
 		[ExportValue("JUSR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietJustizrecht), typeof(ErvGerichtshoefeRes))]
-		Justizrecht,
+		Justizrecht = 26,
 		[ExportValue("KRTR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietKartellrecht), typeof(ErvGerichtshoefeRes))]
-		Kartellrecht,
+		Kartellrecht = 27,
 		[ExportValue("KRAR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietKrankenanstaltenrecht), typeof(ErvGerichtshoefeRes))]
-		Krankenanstaltenrecht,
+		Krankenanstaltenrecht = 28,
 		[ExportValue("LEMTLR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietLebensmittelrecht), typeof(ErvGerichtshoefeRes))]
-		Lebensmittelrecht,
+		Lebensmittelrecht = 29,
 		[ExportValue("LUFHRTR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietLuftfahrtrecht), typeof(ErvGerichtshoefeRes))]
-		Luftfahrtrecht,
+		Luftfahrtrecht = 30,
 		[ExportValue("MEDR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietMedienrecht), typeof(ErvGerichtshoefeRes))]
-		Medienrecht,
+		Medienrecht = 31,
 		[ExportValue("MLDR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietMelderecht), typeof(ErvGerichtshoefeRes))]
-		Melderecht,
+		Melderecht = 32,
 		[ExportValue("MIWOR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietMietUndWohnungsrecht), typeof(ErvGerichtshoefeRes))]
-		MietUndWohnungsrecht,
+		MietUndWohnungsrecht = 33,
 		[ExportValue("MRROSTR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietMineralrohstoffrecht), typeof(ErvGerichtshoefeRes))]
-		Mineralrohstoffrecht,
+		Mineralrohstoffrecht = 34,
 		[ExportValue("NASR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietNaturschutzrecht), typeof(ErvGerichtshoefeRes))]
-		Naturschutzrecht,
+		Naturschutzrecht = 35,
 		[ExportValue("PAMAURR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietPatentMarkenUndUrheberrecht), typeof(ErvGerichtshoefeRes))]
-		PatentMarkenUndUrheberrecht,
+		PatentMarkenUndUrheberrecht = 36,
 		[ExportValue("PSTNMR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietPersonenstandsUndNamensrecht), typeof(ErvGerichtshoefeRes))]
-		PersonenstandsUndNamensrecht,
+		PersonenstandsUndNamensrecht = 37,
 		[ExportValue("PFLSR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietPflanzenschutzrecht), typeof(ErvGerichtshoefeRes))]
-		Pflanzenschutzrecht,
+		Pflanzenschutzrecht = 38,
 		/// <summary>
 		/// RORDRPLR and VOGRMINR are the longest codes at eight letters, and BAR, DMS and others
 		/// are the shortest at three. With None's empty code, anything that holds these codes must
@@ -159,91 +160,91 @@
 		/// </summary>
 		[ExportValue("RORDRPLR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietRaumordnungsUndRaumplanungsrecht), typeof(ErvGerichtshoefeRes))]
-		RaumordnungsUndRaumplanungsrecht,
+		RaumordnungsUndRaumplanungsrecht = 39,
 		[ExportValue("SFAR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietSchifffahrtsrecht), typeof(ErvGerichtshoefeRes))]
-		Schifffahrtsrecht,
+		Schifffahrtsrecht = 40,
 		[ExportValue("SLR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietSchulrecht), typeof(ErvGerichtshoefeRes))]
-		Schulrecht,
+		Schulrecht = 41,
 		[ExportValue("SIPOR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietSicherheitsUndPolizeirecht), typeof(ErvGerichtshoefeRes))]
-		SicherheitsUndPolizeirecht,
+		SicherheitsUndPolizeirecht = 42,
 		/// <summary>
 		/// Sonstiges sits at its alphabetical place between SicherheitsUndPolizeirecht and
-		/// Sozialrecht rather than at the end, so its integer is 43, not the highest value.
+		/// Sozialrecht rather than at the end. Its integer is 43, not the highest value.
 		/// </summary>
 		[ExportValue("SONST")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietSonstiges), typeof(ErvGerichtshoefeRes))]
-		Sonstiges,
+		Sonstiges = 43,
 		[ExportValue("SOZR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietSozialrecht), typeof(ErvGerichtshoefeRes))]
-		Sozialrecht,
+		Sozialrecht = 44,
 		[ExportValue("STABRGR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietStaatsbürgerschaftsrecht), typeof(ErvGerichtshoefeRes))]
-		Staatsbürgerschaftsrecht,
+		Staatsbürgerschaftsrecht = 45,
 		[ExportValue("STKRR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietStaatskirchenrecht), typeof(ErvGerichtshoefeRes))]
-		Staatskirchenrecht,
+		Staatskirchenrecht = 46,
 		[ExportValue("STRAFR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietStrafrecht), typeof(ErvGerichtshoefeRes))]
-		Strafrecht,
+		Strafrecht = 47,
 		[ExportValue("STRR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietStraßenrecht), typeof(ErvGerichtshoefeRes))]
-		Straßenrecht,
+		Straßenrecht = 48,
 		[ExportValue("UHSCHLR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietUniversitätsUndHochschulrecht), typeof(ErvGerichtshoefeRes))]
-		UniversitätsUndHochschulrecht,
+		UniversitätsUndHochschulrecht = 49,
 		[ExportValue("VEVSR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietVereinsUndVersammlungsrecht), typeof(ErvGerichtshoefeRes))]
-		VereinsUndVersammlungsrecht,
+		VereinsUndVersammlungsrecht = 50,
 		[ExportValue("VGBR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietVergaberecht), typeof(ErvGerichtshoefeRes))]
-		Vergaberecht,
+		Vergaberecht = 51,
 		[ExportValue("VKR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietVerkehrsrecht), typeof(ErvGerichtshoefeRes))]
-		Verkehrsrecht,
+		Verkehrsrecht = 52,
 		[ExportValue("VTR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietVeterinärrecht), typeof(ErvGerichtshoefeRes))]
-		Veterinärrecht,
+		Veterinärrecht = 53,
 		[ExportValue("VOGRMINR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietVolksgruppenMinderheitenrecht), typeof(ErvGerichtshoefeRes))]
-		VolksgruppenMinderheitenrecht,
+		VolksgruppenMinderheitenrecht = 54,
 		[ExportValue("WHLR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietWahlrecht), typeof(ErvGerichtshoefeRes))]
-		Wahlrecht,
+		Wahlrecht = 55,
 		[ExportValue("WAR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietWasserrecht), typeof(ErvGerichtshoefeRes))]
-		Wasserrecht,
+		Wasserrecht = 56,
 		[ExportValue("WHRR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietWehrrecht), typeof(ErvGerichtshoefeRes))]
-		Wehrrecht,
+		Wehrrecht = 57,
 		[ExportValue("ZVR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietZivilrecht), typeof(ErvGerichtshoefeRes))]
-		Zivilrecht,
+		Zivilrecht = 58,
 		/// <summary>
 		/// The six members from here on come after Zivilrecht, outside alphabetical order, and take
-		/// the values 59 to 64. Adding a member at the end keeps every existing integer. Inserting
-		/// one at its alphabetical place would shift each later member up by one, so anything that
-		/// keeps the number rather than the export code would then read a different subject area.
+		/// the values 59 to 64. The next new member takes 65, wherever it is placed, and must state
+		/// it. Without a number it would take the value after the member above it, which in the
+		/// middle of the list already belongs to another subject area.
 		/// </summary>
 		[ExportValue("EUVR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietEuRechtVölkerrecht), typeof(ErvGerichtshoefeRes))]
-		EuRechtVölkerrecht,
+		EuRechtVölkerrecht = 59,
 		[ExportValue("GEMR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietGemeinderecht), typeof(ErvGerichtshoefeRes))]
-		Gemeinderecht,
+		Gemeinderecht = 60,
 		[ExportValue("STTER")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietStatistikUndTechnikrecht), typeof(ErvGerichtshoefeRes))]
-		StatistikUndTechnikrecht,
+		StatistikUndTechnikrecht = 61,
 		[ExportValue("UNTR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietUnternehmensrecht), typeof(ErvGerichtshoefeRes))]
-		Unternehmensrecht,
+		Unternehmensrecht = 62,
 		[ExportValue("UVPR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietUvpRecht), typeof(ErvGerichtshoefeRes))]
-		UvpRecht,
+		UvpRecht = 63,
 		[ExportValue("VEANR")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghSachgebietVeranstaltungsrecht), typeof(ErvGerichtshoefeRes))]
-		Veranstaltungsrecht,
+		Veranstaltungsrecht = 64,
 	}
 }
